The WebView2 memory reading throws away everything when a single process in our child tree exits between the Toolhelp32 snapshot and the moment we open it. Short-lived children are normal, and each such exit makes the WebView2 working set, private memory and count all "unknown" for that minute. Since unknown WebView2 memory counts as 0 in the total, the memory levels can be missed and the orphan check is skipped. A process that is gone holds no memory, so it should just be left out. Only a process that is still running but cannot be read should make the reading unknown.

ReadWebView takes the PID list from DescendantPids and opens every PID with Process.GetProcessById. It keeps those named msedgewebview2 that did not start before this process, and adds up their working set and private bytes. The whole loop body sits in one try, and its catch clears anyProcess, anyWs and anyPriv together. After that, a single failing descendant makes the method return (null, null, null). The comment above the open says this is deliberate, and names "one that exited after the snapshot" as an example.

That example is the weak spot. The snapshot is taken once, and the loop then works through the PIDs one by one, opening each by ID. Any child that ends in that gap makes GetProcessById throw ArgumentException, because no process with that ID is running any more. It does not matter whether the child was a WebView2 renderer or some unrelated short-lived helper. The same goes for a child that ends after it is opened but before its name or start time is read; that probably surfaces as InvalidOperationException. An app that connects a VPN and runs health checks probably spawns such helpers regularly, so this is not rare.

The rule "never present a partial sum as a total" is right for processes we cannot read. It is wrong for processes that no longer exist. An exited process contributes exactly zero memory now, so leaving it out gives the true current total, not a partial one. Treating the exit as data loss throws away correct readings for every live WebView2 process.

The damage goes beyond the diagnostic line. In Tick, the total is AppWsMb plus WebViewWsMb, with unknown parts counted as 0. Take an app working set of 700 MB and three WebView2 processes at 200, 150 and 100 MB. Suppose one unrelated child exits after the snapshot. Today the result is (null, null, null), the total is 700, and the 800mb level stays silent. The orphan check also needs webview.Count > 0, and a null count fails that, so the check is skipped for the tick. With the change, the exited child is skipped and the three renderers give 450 MB with a count of 3. The total becomes 1150, and the 800mb level fires, unless the payment window is open.

I want one question answered per descendant: should it be skipped, counted, or does it make the reading unknown? That decision is easier to get right in a small helper than inline. The helper opens the PID and returns false when GetProcessById throws ArgumentException. It applies the same name filter and the same StartTime check as today, both returning false, and then reads the two sizes through Read. If opening succeeded but a later step throws, an exception filter asks whether the process has exited. If so, the helper returns false. Any other exception escapes to ReadWebView's existing catch, which still clears all three flags.

There is one more case. Read turns a failing WorkingSet64 or PrivateMemorySize64 into null. Today a null there sets anyWs or anyPriv to false. If a value is missing and the process has exited, that gap is the exit, not a read failure, so the helper drops the process there as well. If the process is still running, the nulls go back to the caller, which counts it and clears the matching flag, just as now.

To decide "has exited" I use Process.HasExited inside its own try, returning false on any exception. On Windows, HasExited for a process found by ID probably opens a synchronize handle. It reports true when the process is gone and throws when access is denied. Mapping that throw to false is the safe direction: a running process we cannot inspect keeps making the reading unknown, which is what the null-instead-of-zero design asks for. Only a positive confirmation of exit lets the loop continue.

I considered an alternative the code already hints at: calling process.HasExited up front, or taking a second snapshot to confirm PIDs before reading. An up-front check still races with the reads that follow. A second snapshot doubles the Toolhelp32 work and still leaves a gap. Asking only after a failure costs nothing on the normal path, where every read succeeds. I also considered catching ArgumentException in the loop's catch and leaving it at that. That misses processes that exit after being opened, and an ArgumentException from elsewhere could hide real trouble. So the ArgumentException catch wraps only the GetProcessById call.

count++ moves. It used to sit before the reads; it now runs after the helper returns true. The count therefore covers only WebView2 processes that were present or still running when read. A process that exited between the two size reads is not counted, so its stale working set is not added either. A running process with a failed read is still counted and still clears its flag, as before. The helper disposes the Process object through a using block, so opened handles are released exactly as the old using var did. The lambdas passed to Read capture the same local.

What stays the same: a null PID list from DescendantPids still yields all-null results, and the outer catch around the whole method still yields all-null. The name and StartTime filters are unchanged, and the MB rounding happens once on the byte sums as before. Tick, the level logic, ReportSnapshot and the report fields are untouched; the only visible effect is fewer unknown WebView2 readings. The comment above the open currently says an exited descendant makes the result null. It has to say the opposite now. The file header gets a short sentence so that readers of ReadWebView's contract know exits are skipped.

PID reuse between the snapshot and the open is not made worse. A new process with a recycled PID is still filtered by name and by the StartTime comparison, as it is today. The exit check only applies to the Process object that was actually opened, so it cannot confuse an old PID with a new owner.

A test should pin down three things. A PID that is in the list but not running is skipped, and the totals of the remaining WebView2 processes are still returned with their count. A descendant that throws while still running still makes all three results null. A process that fails to read and then reports HasExited is neither counted nor added. This is hard to exercise against real processes, but the helper's rules can be checked by starting and killing a short child process between the snapshot and the read, and confirming the result is not null.

@@ -4,7 +4,8 @@
  * levels, when WebView2 processes outlive a closed payment window, or when the history asks for a
  * repeat or growth report. Start installs the timer and the UI-state callback. Tick gathers
  * readings through Read, so a failed probe becomes null instead of ending the tick. ReadWebView
- * finds child processes through DescendantPids, which walks one Toolhelp32 snapshot.
+ * finds child processes through DescendantPids, which walks one Toolhelp32 snapshot, and leaves
+ * out any that exit before they are read, since they no longer hold memory.
  * ReportSnapshot writes each report both to the support log and to ErrorReporter, and static flags
  * keep the orphan, level and tree-cycle reports to once per process.
  */
@@ -285,15 +286,11 @@
             {
                 try
                 {
-                    // Any exception while opening or reading a descendant, such as one that exited
-                    // after the snapshot, clears all three flags and makes the whole result null.
-                    using var process = Process.GetProcessById(pid);
-                    // Descendants of other kinds are skipped and do not count.
-                    if (!process.ProcessName.Equals("msedgewebview2", StringComparison.OrdinalIgnoreCase)) continue;
-                    if (selfStart.HasValue && process.StartTime < selfStart.Value) continue; // PID reused by an unrelated process
+                    // A descendant that exited after the snapshot is left out, because it holds no
+                    // memory any more. Any other exception while opening or reading a descendant
+                    // clears all three flags and makes the whole result null.
+                    if (!TryReadDescendant(pid, selfStart, out long? process_ws, out long? process_priv)) continue;
                     count++;
-                    long? process_ws = Read(() => process.WorkingSet64);
-                    long? process_priv = Read(() => process.PrivateMemorySize64);
                     if (process_ws.HasValue) ws += process_ws.Value; else anyWs = false;
                     if (process_priv.HasValue) priv += process_priv.Value; else anyPriv = false;
                 }
@@ -302,6 +299,47 @@
             return (anyWs ? Mb(ws) : null, anyPriv ? Mb(priv) : null, anyProcess ? count : null);
         }
         catch { return (null, null, null); }
+    }
+
+    /// <summary>
+    /// Reads one descendant found in the snapshot. Returns false when it should not count: it is
+    /// not msedgewebview2, it started before this process, or it exited after the snapshot. A
+    /// descendant that is still running but cannot be read makes this throw, or returns null
+    /// sizes, so the caller keeps treating the reading as incomplete.
+    /// </summary>
+    private static bool TryReadDescendant(int pid, DateTime? selfStart, out long? ws, out long? priv)
+    {
+        ws = null;
+        priv = null;
+        Process process;
+        // GetProcessById throws ArgumentException when no process has this PID any more, which
+        // means the descendant exited between the snapshot and this call.
+        try { process = Process.GetProcessById(pid); }
+        catch (ArgumentException) { return false; }
+        using (process)
+        {
+            try
+            {
+                // Descendants of other kinds are skipped and do not count.
+                if (!process.ProcessName.Equals("msedgewebview2", StringComparison.OrdinalIgnoreCase)) return false;
+                if (selfStart.HasValue && process.StartTime < selfStart.Value) return false; // PID reused by an unrelated process
+                ws = Read(() => process.WorkingSet64);
+                priv = Read(() => process.PrivateMemorySize64);
+            }
+            catch when (Exited(process)) { return false; }
+            // A size missing only because the process exited during the read is not data loss.
+            if ((!ws.HasValue || !priv.HasValue) && Exited(process)) return false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True only when the process is known to have ended; when that cannot be decided, for
+    /// example because access is denied, the answer is false and the failure still counts.
+    /// </summary>
+    private static bool Exited(Process process)
+    {
+        try { return process.HasExited; } catch { return false; }
     }
 
     /// <summary>
